Every print session uses the same DopPrint folder under the temp path. Nothing is cleaned up until the next start, and then the whole folder is deleted. With two instances of the application open, starting the second one can delete files the first one is still printing from. Sessions in one instance can also overwrite each other's files. Each session should have its own space. Startup cleanup should remove only leftovers from instances that are no longer running. A session's files should be removed when the service closes, not left until the next launch.

Today the service keeps a single path, temporaryPrintFilesFolder, which is DopPrint under Path.GetTempPath(). CreatePrintSession hands that same path to every PrintSession it builds. InitService calls Directory.Delete on the whole folder recursively and swallows any failure. CloseService is empty, and the comment in CanCloseService says it has nothing to release. So temporary print files live from the moment a session writes them until the next time any instance of the program starts.

That has two consequences. The folder sits in the per-user temp path, so every instance a user runs shares it. When a second instance starts, its InitService deletes whatever the first instance has there, possibly while that instance is rendering or spooling. Within one instance, two sessions write into the same directory. Any file name the session or exporter chooses without a unique part can then collide. The only thing keeping the folder from growing is the next startup.

What I want is a per-session subfolder below the existing root. Its name should identify the process that created it, so that startup cleanup can tell live folders from dead ones. The service should also remember which folders it created and delete them in CloseService. I name each folder as the current process id, an underscore, and a GUID in "N" format. The process id answers "can I delete this?" at startup, and the GUID keeps sessions in one process apart.

I considered other ways. One is a lock file or a named mutex per instance, which would be more exact than a process id. But it needs a handshake that every instance would have to honour, and the process id alone gives a decent answer with no extra state. Another is to delete a session's folder as soon as ShowPrintWindow returns. ShowDialog does block until the window closes. But the exporter comes from printSessionExporterFactory, and I cannot be sure it has finished with its files when the dialog closes; it may hand them to a spooler. Deleting at CloseService is later but safe, and whatever is still locked then is picked up by the next startup.

TemporaryPrintFilesFolder is part of IPrintService, and other code probably reads it, so it keeps returning the root. Only the argument given to PrintSession changes. CreatePrintSession asks a new helper to reserve a folder, which builds the name, calls Directory.CreateDirectory, and records the path in a list guarded by a small lock. The service is a shared MEF part, so I do not assume all calls come from one thread. Creating the directory could fail, for example on access denied. Today CreatePrintSession never touches the disk, so I catch that failure and still return the path. The old code passed a root that InitService may just have deleted, so whatever writes the files probably creates the folder it needs anyway.

The item Select stays lazy, so the PrintItem wrappers are still built when the session enumerates them. The folder, however, is reserved at the call. I add a comment there so it does not suggest that nothing happens until enumeration.

InitService changes the most. If the root does not exist it returns. Otherwise it deletes any loose files directly in the root, which is what the old shared layout left behind. Then, for each subdirectory, it deletes the folder unless the name starts with the id of a different process that is still running. I test that with Process.GetProcessById, which throws ArgumentException when no such process exists; I treat that as dead. Directory names that do not parse as an id followed by the separator are treated as leftovers and deleted, which matches the old behaviour of deleting everything. A folder carrying the current process id is also deleted. At startup this instance has no sessions yet, so such a folder must come from an earlier process that had the same id. The outer try/catch stays, and each single deletion goes through a helper that swallows its own failure. A locked file in one folder therefore no longer stops the cleanup of the rest, which the single recursive Delete used to do.

One difference is that the root folder itself is no longer removed at startup, only its contents. Nothing depends on the root being absent, and keeping it avoids a race with another instance that is creating its session folder at the same moment.

Take a root that holds report.xps, a folder 4120_9f3c… owned by another instance still running as process 4120, and a folder 977_a1b2… whose process is gone. Today InitService removes all three, including the files process 4120 may be printing. With the new logic, report.xps and 977_a1b2… are deleted, and 4120_9f3c… stays because GetProcessById(4120) succeeds. Or take one instance, process 5000, that opens two print sessions. Today both get DopPrint itself. Afterwards they get DopPrint\5000_<guid1> and DopPrint\5000_<guid2>, and CloseService deletes both when the application shuts down.

Process ids are reused, and that is the main weakness of this scheme. If process 977 died without cleaning up and an unrelated program later receives id 977, the folder survives every startup while that program runs. It is removed once that program ends. That costs a little disk space, never someone else's files, so I accept it. The temp path is per user, so processes of other users will normally not appear here.

CloseService copies the list under the lock, clears it, and then deletes outside the lock, so a slow file system does not block a concurrent CreatePrintSession. CanCloseService still returns true. Its comment no longer says CloseService has nothing to release; it says cleanup never refuses shutdown. The header comment at the top of the class and the summary on the root field both describe a single shared folder, and I rewrite them to describe the per-session subfolders and the narrower startup cleanup.

The new process calls need System.Diagnostics, which I import. Everything else comes from namespaces the file already imports: Guid, string.Format, Path, Directory and List.

A test should pin down several things. Two sessions from one service get different folders under TemporaryPrintFilesFolder. That property still returns the root. CloseService removes the created folders and tolerates one that is already gone. At startup, a root with a loose file, a folder named with a dead or non-numeric id, and a folder named with the id of a live process such as the test runner's parent ends up with only the live one. A locked file in one stale folder should not stop another stale folder from being deleted.

@@ -1,6 +1,7 @@
 /*
  * Shared service that runs the print workflow. At start it deletes leftover files from a temporary
- * folder under the user's temp path. It wraps items in print sessions that all use that folder,
+ * folder under the user's temp path, sparing session folders of other running instances. It wraps
+ * items in print sessions that each get their own subfolder there, removed when the service closes,
  * shows the modal print window for a session, and creates exporters for sessions through the
  * injected factory. The window receives this service so its view model can request an exporter
  * when the user prints.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -34,10 +36,22 @@
         private readonly IPrintWindowFactory printWindowFactory;
         private readonly IPrintSessionExporterFactory printSessionExporterFactory;
         /// <summary>
-        /// One folder, named DopPrint under the system temp path, shared by every session this
-        /// service creates.
+        /// Separates the owning process id from the unique part of a session folder name.
+        /// </summary>
+        private const char SessionFolderSeparator = '_';
+
+        /// <summary>
+        /// Root folder, named DopPrint under the system temp path. Every session this service
+        /// creates gets its own subfolder below it, named after the owning process id and a
+        /// unique suffix, so sessions and application instances do not share files.
         /// </summary>
         private readonly string temporaryPrintFilesFolder = Path.Combine(Path.GetTempPath(), "DopPrint");
+
+        /// <summary>
+        /// Session folders created by this service instance, removed when the service closes.
+        /// </summary>
+        private readonly List<string> sessionFolders = new List<string>();
+        private readonly object sessionFoldersLock = new object();
 
         #endregion
 
@@ -70,15 +84,30 @@
 
         public void InitService()
         {
-            // remove session temp files
-
-            try
-            {
-                // Deletion is recursive, and any failure, such as a file still in use, is
-                // swallowed so startup continues.
-                if (Directory.Exists(TemporaryPrintFilesFolder))
-                {
-                    Directory.Delete(TemporaryPrintFilesFolder, true);
+            // remove temp files left by earlier runs, but keep the session folders of other
+            // instances that are still running
+
+            try
+            {
+                if (!Directory.Exists(TemporaryPrintFilesFolder))
+                {
+                    return;
+                }
+
+                // Files directly in the root were written when all sessions shared one folder.
+                foreach (string file in Directory.GetFiles(TemporaryPrintFilesFolder))
+                {
+                    TryDeleteFile(file);
+                }
+
+                // Each deletion swallows its own failure, such as a file still in use, so one
+                // locked folder does not stop the others from being removed.
+                foreach (string folder in Directory.GetDirectories(TemporaryPrintFilesFolder))
+                {
+                    if (!IsOwnedByOtherRunningProcess(Path.GetFileName(folder)))
+                    {
+                        TryDeleteDirectory(folder);
+                    }
                 }
             }
             catch
@@ -93,7 +122,7 @@
         /// <returns></returns>
         public bool CanCloseService()
         {
-            // Nothing blocks shutdown, and CloseService has nothing to release.
+            // Nothing blocks shutdown; CloseService removes the session folders but never refuses.
             return true;
         }
 
@@ -102,6 +131,19 @@
         /// </summary>
         public void CloseService()
         {
+            // Remove the folders of this instance's sessions. A file still held open leaves its
+            // folder behind, and the next start removes it once this process has ended.
+            List<string> foldersToDelete;
+            lock (sessionFoldersLock)
+            {
+                foldersToDelete = new List<string>(sessionFolders);
+                sessionFolders.Clear();
+            }
+
+            foreach (string folder in foldersToDelete)
+            {
+                TryDeleteDirectory(folder);
+            }
         }
 
         #endregion
@@ -121,10 +163,12 @@
             // Each item is wrapped as the export item factory does, with the host's correction and
             // statistics services; this command has no export status controller.
             var serviceLocator = Services.Helper.ServiceLocator();
+            // The session's own folder is reserved now, below TemporaryPrintFilesFolder.
+            string sessionFolder = CreateSessionFolder();
             // Select is deferred, so the PrintItem wrappers and their service lookups are made
             // when the session enumerates the sequence, not here.
             return new PrintSession(items.Select(item => (IPrintItem)new PrintItem(item, null, serviceLocator.GetService<ICorrectionSettingsService>(),
-                serviceLocator.GetModule<IProcessingServiceStatistics>())), TemporaryPrintFilesFolder);
+                serviceLocator.GetModule<IProcessingServiceStatistics>())), sessionFolder);
         }
 
         public void ShowPrintWindow(IPrintSession printSession)
@@ -154,5 +198,96 @@
         }
 
         #endregion
+
+        #region Session Folders
+
+        private string CreateSessionFolder()
+        {
+            string folderName = string.Format("{0}{1}{2}", GetCurrentProcessId(), SessionFolderSeparator, Guid.NewGuid().ToString("N"));
+            string sessionFolder = Path.Combine(TemporaryPrintFilesFolder, folderName);
+
+            try
+            {
+                Directory.CreateDirectory(sessionFolder);
+            }
+            catch
+            {
+                // ignored, the session still gets its path and writes there as before
+            }
+
+            lock (sessionFoldersLock)
+            {
+                sessionFolders.Add(sessionFolder);
+            }
+
+            return sessionFolder;
+        }
+
+        private static bool IsOwnedByOtherRunningProcess(string folderName)
+        {
+            int separatorIndex = folderName.IndexOf(SessionFolderSeparator);
+            int processId;
+            if (separatorIndex <= 0 || !int.TryParse(folderName.Substring(0, separatorIndex), out processId))
+            {
+                // Not a session folder name; treat it as a leftover.
+                return false;
+            }
+
+            if (processId == GetCurrentProcessId())
+            {
+                // An earlier process had the same id; this instance has no sessions yet.
+                return false;
+            }
+
+            try
+            {
+                using (Process.GetProcessById(processId))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process with this id is running.
+                return false;
+            }
+        }
+
+        private static int GetCurrentProcessId()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                return current.Id;
+            }
+        }
+
+        private static void TryDeleteDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch
+            {
+                // ignored, a file may still be in use
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // ignored, the file may still be in use
+            }
+        }
+
+        #endregion
     }
 }
